Once a vertex array is constructed, changes made to its vertices through VerticesTyped never reach the GPU, and even loading it again uploads the old values. Callers should be able to push their changes, for the whole array or just a run of it, into the existing buffer. Changes pushed while the array is unloaded should appear at the next load, and a run outside the array should be rejected.

The class keeps two sets of vertex data. VerticesTyped is what callers can reach and alter, while _nativeVertices holds value copies used for uploading. The comment on _nativeVertices says outright that later edits through VerticesTyped are not reflected there, and Load hands exactly that array to CreateVertexBuffer. So an altered vertex is visible to anyone reading VerticesTyped but never to the GPU, and calling Load again does not help, because it uploads the same stale copies.

I want an explicit step that refreshes the copies and writes them into the buffer that already exists. Having Load re-read VerticesTyped is the obvious alternative, but Load assigns a new Buffer and raises the loaded event each time. The text renderer passes vertices.Buffer into a draw command, so anything still holding that reference would keep drawing the old contents. It would also change what a plain Load uploads for existing callers. Writing with SetData keeps the same Buffer object, and Load stays as it is.

Take an array of three VertexPositionTexture vertices, 20 bytes each, where the caller replaces VerticesTyped[1]. Today _nativeVertices[1] keeps the old value, the buffer keeps it too, and another Load produces a second buffer with the same old value. With UpdateVertices(1, 1), only entry 1 is copied across and one element is written at byte offset 20, leaving the first and third vertices in the buffer alone. UpdateVertices() without arguments covers the range from 0 to VertexCount. I take the stride from the buffer's own declaration, so the offset follows the layout the buffer really has.

The range needs checking before anything is copied, otherwise a bad run could refresh some entries and then fail halfway. For three vertices, a start of 2 with a count of 2 throws ArgumentOutOfRangeException for count, since only one vertex remains. Comparing count with VertexCount - startIndex also avoids overflow from adding two large integers. An empty run is legal and skips the upload. When Buffer is null, the copies are still refreshed, so the next Load picks them up; neither the loaded flag nor the events are touched, because nothing has been loaded or unloaded. The comment on _nativeVertices has to change as well, since edits can now get there on request.

A test should replace a middle vertex, push only that one, and read the buffer back to see the new value between two unchanged neighbours, with Buffer still the same instance. Another should unload, alter, push and load, and find the altered value; a third should confirm that a rejected range leaves the buffer as it was. One thing still to be checked is timing: the graphics library may refuse SetData while the buffer is bound to the device, so callers should probably push their changes before drawing begins.

@@ -133,7 +133,7 @@
 	{
 		/// <summary>
 		/// Value copies of each vertex, kept in order for uploading; edits made through
-		/// VerticesTyped later are not reflected here.
+		/// VerticesTyped later are only reflected here once UpdateVertices is called.
 		/// </summary>
 		private T[] _nativeVertices;
 		/// <summary>
@@ -216,6 +216,36 @@
 			HasLoaded = true;
 			CallObjectLoaded();
 		}
+		/// <summary>
+		/// Sends the current contents of VerticesTyped to the existing GPU buffer, call this after changing vertices
+		/// </summary>
+		public void UpdateVertices()
+		{
+			UpdateVertices(0, VertexCount);
+		}
+		/// <summary>
+		/// Sends only the given run of VerticesTyped to the existing GPU buffer, use this when few vertices changed
+		/// </summary>
+		public void UpdateVertices(int startIndex, int count)
+		{
+			// The whole range is checked first so a bad one leaves the copies untouched.
+			if (startIndex < 0 || startIndex > VertexCount)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0 || count > VertexCount - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+
+			for (int i = startIndex; i < startIndex + count; i++)
+			{
+				_nativeVertices[i] = _verticesTyped[i].VertexData;
+			}
+
+			// While unloaded there is no buffer to write to; the next Load uploads these copies.
+			if (Buffer != null && count > 0)
+			{
+				int stride = Buffer.VertexDeclaration.VertexStride;
+				Buffer.SetData(startIndex * stride, _nativeVertices, startIndex, count, stride);
+			}
+		}
 		public override void Unload(ISystemProvider systemProvider)
 		{
 			Log.LogError("I HAVE NO IDEA WHAT THIS SHOULD DO! AAAAAH!");
